A character config can hold a manager whose Character matches no character defined in it, and parsing accepts this silently, so a typo only shows up later. Let callers opt in to having such a config rejected with an error naming both; existing callers keep today's behaviour.

In the manager loop, the only thing that can stop a mapped manager from being stored is a manager type that is already taken. After that, characterManagerDefinitions.Add(aux.Type, aux) runs whatever aux.Character holds. The Character value appears in the duplicate message but is never compared with the characters in the same config. A misspelt reference therefore goes straight into the settings, and the mistake probably surfaces only when something looks the character up.

This parser is a good place for the check because it handles both kinds of definition in one pass. It does rely on characterDefinitions being complete before the managers are walked, which is probably so given that it is the dictionary of characters keyed by type. I don't want the check always on: a config that loads today might contain a manager for a character defined nowhere, and the game's loading task would start failing on it. The strictness therefore belongs in a second constructor. The existing one-argument constructor stays and passes false, so the loading task and the settings load test, which both pass only a path, compile and behave as before.

Take a config with the single character "cat" and a manager of type "feeder" whose Character is "cta". Today the manager is stored under "feeder" and nothing complains. With the check requested, parsing throws "Character Manager Type: [feeder] refers to undefined Character: [cta]". If Character is "cat", the manager is stored in both modes.

A manager with no Character at all needs care, because ContainsKey throws its own argument error on null. I test for null first, so that case gets the same message with empty brackets. The new check sits after the duplicate check, so a repeated manager type still reports the duplicate first. Tests should pin down the misspelt and missing references with the check on, a valid reference with it on, and the misspelt one still loading through the path-only constructor.

@@ -21,9 +21,21 @@
 {
     public class CharacterSettingsParser : BaseSettingsParser<CharacterConfigDto>
     {
+        private readonly bool _requireDefinedCharacters;
+
         public CharacterSettingsParser(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireDefinedCharacters set, a manager whose Character is not defined in the same
+        /// config aborts the parse. Otherwise such a manager is accepted as it is.
+        /// </summary>
+        public CharacterSettingsParser(string path, bool requireDefinedCharacters)
             : base(path)
         {
+            _requireDefinedCharacters = requireDefinedCharacters;
         }
 
         /// <summary>
@@ -70,6 +82,13 @@
                     throw new Exception(string.Format("Exists Character Manager Type: [{0}], for Character: [{1}], " +
                                                       "already.", aux.Type, aux.Character));
                 }
+                // ContainsKey rejects null, so a manager without a Character is caught first.
+                if (_requireDefinedCharacters &&
+                    (aux.Character == null || !characterDefinitions.ContainsKey(aux.Character)))
+                {
+                    throw new Exception(string.Format("Character Manager Type: [{0}] refers to undefined " +
+                                                      "Character: [{1}]", aux.Type, aux.Character));
+                }
                 characterManagerDefinitions.Add(aux.Type, aux);
             }
 
